The margin rules that `TextBox` uses for raised-effect backgrounds are hard to follow and easy to get wrong. The normal and large margin tables are two nearly identical four-way switches that differ only in their numbers. `getAdjustedMargin` mixes the decoding of the raised-effect value with the margin choice, and then picks between the tables in two separate return paths. Its header comment also names a parameter that does not exist. I want one shared margin rule with each table's numbers in one place, and the raised-effect decoding on its own. Every margin the class returns today must stay exactly the same.

Today `getAdjustedMargin` does three jobs in one method. First it decodes the integer from `getRaisedEffect()`. The sign gives a direction, the low 12 bits give a level, and bit `0x1000` chooses between the "normal plus extra" margins and the "large" margins. Second, it turns the text angle into quarter turns. Third, it picks a side margin from one of two helpers and adds the extra margin on top. The helpers are `GetMarginForIndex` and `GetLargeMarginForIndex`. Each is a switch on `index % 4` with four hand-written formulas.

The two switches have the same shape. Sides 0 and 2 come from the font height, sides 1 and 3 from the font width. In both tables, side 0 is one pixel more than side 2, and side 3 (the `default` branch) is one pixel more than side 1. Only the constants differ. The normal table uses `(int)h / 12` with nothing extra, and `((int)w + 2) / 4`. The large table uses `((int)h + 4) / 6` plus 1, and `((int)w + 1) / 2` plus 2. So the two tables are one rule written out twice, and any tuning has to be copied by hand into both places.

The last lines of `getAdjustedMargin` branch on `needAdjustment`. One path adds `extraMargin` to the normal margin; the other returns the large margin alone. But `extraMargin` is only non-zero when `needAdjustment` is true; it is initialised to 0 and only set inside `if (needAdjustment)`. So the branch can collapse: pick the table from the flag and always add `extraMargin`. When the large table applies, the addition is a no-op. The same fact already makes the `getDefaultMargin() + extraMargin` return correct for both kinds of effect, so the two returns become consistent.

I will describe each table as six numbers: height offset, height divisor, height extra, width offset, width divisor, width extra. One private method, `GetSideMargin`, applies the rule to an index. The tables are `NormalMargins` = {0, 12, 0, 2, 4, 0} and `LargeMargins` = {4, 6, 1, 1, 2, 2}. They are static readonly arrays at the top of the class, where a reader finds the class's fixed data. The one-pixel bonus for sides 0 and 3 stays in the shared method, not in each table, because it is common to both and is the part most likely to drift if the rule were copied again.

I considered a small struct or a nested class for the coefficients. The file does not use that style anywhere, and six integers with a comment naming their order is enough. A second option was to keep both switch methods and have one call the other with a scale factor. No single factor maps one table to the other, because the offsets differ as well as the divisors. A general rule with explicit coefficients is the honest description.

`GetMarginForIndex` is internal and used elsewhere. `TextBoxImpl` averages it over indexes 0 to 3 for its default margin. So it keeps its name, signature and results, and becomes a one-line delegation to the shared rule with the normal table. `GetLargeMarginForIndex` is private and only used by `getAdjustedMargin`. Once that method passes the large table directly, the wrapper has no purpose, so I drop it.

Negative indexes need care. The current switches only match `case 0`, `case 1` and `case 2`. In C#, `%` keeps the sign of the dividend, so a negative index that is not a multiple of 4 gives a remainder of -1, -2 or -3. All three fall into `default`, which is the width formula plus one. The shared rule must do the same. So I use the height formula only when the remainder is exactly 0 or 2, and withhold the one-pixel bonus only when it is exactly 1 or 2. Every other remainder, including 3 and all negatives, gets the width formula plus one, just as the `default` branch does today. In practice the index is probably never negative: `cwiseIncr` only goes negative for angles at or below -135, and those fail the 15-degree right-angle check first. Still, `GetMarginForIndex` is internal, so I keep its behaviour for any input.

The raised-effect decoding moves into its own private method, `GetRaisedEffectMargin`. It returns the extra margin and reports through an `out` parameter whether the normal table applies. Its steps stay in the same order. It reads `getRaisedEffect()`, takes the sign with `MathUtil.Sign`, takes the absolute value, masks the level with `0xFFF` and tests `0x1000`. Then it returns 0 for the large case, or calls `ChartDirector.Chart.isFlatLighting` on the absolute value and `getRaisedMargin` on the level as before. The flat-lighting case still returns `System.Math.Max(0, (dir * raisedLevel) - 1)`. One detail changes: the method returns 0 early when `needAdjustment` is false. That matches the old code, which left `extraMargin` at 0 in that case. The abstract `getRaisedMargin` is still only called when the old code would have called it, so subclasses see the same calls.

The angle handling stays as it is. `cwiseIncr = ((int)angle + 45) / 90` and the `> 15` degree test are unchanged, and so is the early `getDefaultMargin() + extraMargin` return. I keep the comments that explain them.

The header comment of `getAdjustedMargin` documents `positionIndex`, but the parameter is `clockWiseIndex`, and it does not mention the rotation or the raised effect clearly. Since the method's body is being reshaped, I correct that comment so it names the real parameter and says what the result contains. The "lower 12 bits amount contain" comment moves unchanged with the decoding.

First example: font height 24, font width 10, angle 0, raised effect without bit `0x1000`, `givenMargin` -1, `clockWiseIndex` 0. Today `cwiseIncr` is 45 / 90 = 0, the index is 0, and `GetMarginForIndex(0)` gives 24 / 12 + 1 = 3, plus whatever extra margin the effect level implies. With the new rule, side 0 uses the height formula, (24 + 0) / 12 + 0 + 1 = 3. The extra margin comes out of the separate decoder unchanged.

Second example: same font, raised effect 0x1000 (bit set, level 0), angle 90, `clockWiseIndex` 0. `cwiseIncr` is 135 / 90 = 1 and the right-angle test passes, since |90 - 90| is 0. Today `needAdjustment` is false, `extraMargin` is 0, and `GetLargeMarginForIndex(1)` gives (10 + 1) / 2 + 2 = 7. With the new rule, side 1 uses the width formula with the large table, (10 + 1) / 2 + 2 + 0 = 7, and adding the zero `extraMargin` keeps it 7.

A test should pin every side of both tables against the old formulas over a range of font sizes, including odd widths where integer division rounds. It should also call `GetMarginForIndex` with negative indexes to confirm they still take the width-plus-one path. For `getAdjustedMargin`, it should cover raised effects with and without `0x1000` and with both signs, at angles of 0, 90, 180 and 270. It should also cover an off-axis angle such as 30, which must still return the default margin plus the extra margin. And it should check that a non-negative `givenMargin` is returned untouched.

@@ -9,6 +9,14 @@
 		// Make a copy
 		//
 		internal abstract TextBox makeCopy();
+
+		//
+		// Margin rules as { heightOffset, heightDivisor, heightExtra, widthOffset, widthDivisor, widthExtra }.
+		// Sides 0 and 2 use ((int)fontHeight + heightOffset) / heightDivisor + heightExtra, the other
+		// sides use ((int)fontWidth + widthOffset) / widthDivisor + widthExtra.
+		//
+		private static readonly int[] NormalMargins = { 0, 12, 0, 2, 4, 0 };
+		private static readonly int[] LargeMargins = { 4, 6, 1, 1, 2, 2 };
 
 		public abstract void setText(string text);
 		public abstract void setAlignment(int a);
@@ -127,89 +135,86 @@
 		internal abstract void paint(DrawArea d, int x, int y);
 
 		//
-		// Compute the adjusted margin for a given margin the text rotation and clock wise index
-		//
-		// givenMargin - the margin as specified
-		// positionIndex - the clock wise index
+		// Compute the adjusted margin for a given margin, taking into account the text rotation
+		// and the raised effect of the background.
+		//
+		// givenMargin - the margin as specified; a non-negative value is returned as is
+		// clockWiseIndex - the clock wise index of the side the margin is for
 		//
 		internal virtual int getAdjustedMargin(int givenMargin, int clockWiseIndex)
 		{
 			if (givenMargin >= 0)
 				return givenMargin;
 
+			// amount of extra margin required for the raised effect (always 0 when the
+			// large margins are used instead)
+			bool needAdjustment;
+			int extraMargin = GetRaisedEffectMargin(out needAdjustment);
+
+			// rotation angle in clockwise increments of 90 degrees
+			double angle = getTextAngle();
+			int cwiseIncr = ((int)angle + 45) / 90;
+
+			// Non right angle texts use oversized default margins as the margins depend on
+			// the text dimensions and can be hard to compute.
+			if (System.Math.Abs(cwiseIncr * 90 - angle) > 15)
+				return getDefaultMargin() + extraMargin;
+
+			// determine % of font horizontal and vertical height to uses for margins
+			int[] rule = needAdjustment ? NormalMargins : LargeMargins;
+			return GetSideMargin(clockWiseIndex + cwiseIncr, rule) + extraMargin;
+		}
+
+		internal int GetMarginForIndex(int index)
+		{
+			return GetSideMargin(index, NormalMargins);
+		}
+
+		//
+		// Apply a margin rule to the side with the given clock wise index. Sides 0 and 2
+		// depend on the font height, all other remainders on the font width. Sides 1 and 2
+		// use the rule as is, all others get one more pixel.
+		//
+		private int GetSideMargin(int index, int[] rule)
+		{
+			int side = index % 4;
+			int bonus = (side == 1 || side == 2) ? 0 : 1;
+			if (side == 0 || side == 2)
+				return ((int)getFontHeight() + rule[0]) / rule[1] + rule[2] + bonus;
+			return ((int)getFontWidth() + rule[3]) / rule[4] + rule[5] + bonus;
+		}
+
+		//
+		// Compute the default margin
+		//
+		internal abstract int getDefaultMargin();
+
+		//
+		// Compute the adjusted margin for background raised effect.
+		//
+		internal abstract int getRaisedMargin(int r);
+
+		//
+		// Decode the raised effect into the extra margin it requires. needAdjustment is set
+		// to false if the effect asks for the large margins instead, in which case no extra
+		// margin is required.
+		//
+		private int GetRaisedEffectMargin(out bool needAdjustment)
+		{
 			int bgColor = getRaisedEffect();
 			// the sign of the raised effect gives its direction
 			int dir = MathUtil.Sign((double)bgColor);
 			bgColor = System.Math.Abs(bgColor);
 			// lower 12 bits amount contain the raised effect level
 			int raisedLevel = bgColor & 0xFFF;
-			bool needAdjustment = ((bgColor & 0x1000) == 0);
-
-			// amount of _extra margin required for the raised effect
-			int extraMargin = 0;
-			if (needAdjustment)
-			{
-				if (ChartDirector.Chart.isFlatLighting(bgColor))
-					extraMargin = System.Math.Max(0, (dir * raisedLevel) - 1);
-				else
-					extraMargin = getRaisedMargin(raisedLevel);
-			}
-
-			// rotation angle in clockwise increments of 90 degrees
-			double angle = getTextAngle();
-			int cwiseIncr = ((int)angle + 45) / 90;
-
-			// Non right angle texts use oversized default margins as the margins depend on
-			// the text dimensions and can be hard to compute.
-			if (System.Math.Abs(cwiseIncr * 90 - angle) > 15)
-				return getDefaultMargin() + extraMargin;
-
-			// determine % of font horizontal and vertical height to uses for margins
-			if (needAdjustment)
-				return GetMarginForIndex(clockWiseIndex + cwiseIncr) + extraMargin;
-			else
-				return GetLargeMarginForIndex(clockWiseIndex + cwiseIncr);
-		}
-
-		internal int GetMarginForIndex(int index)
-		{
-			switch (index % 4)
-			{
-			case 0:
-				return (int)getFontHeight() / 12 + 1;
-			case 2:
-				return (int)getFontHeight() / 12;
-			case 1:
-				return ((int)getFontWidth() + 2) / 4;
-			default:
-				return ((int)getFontWidth() + 2) / 4 + 1;
-			}
-		}
-
-		private int GetLargeMarginForIndex(int index)
-		{
-			switch (index % 4)
-			{
-			case 0:
-				return ((int)getFontHeight() + 4) / 6 + 2;
-			case 2:
-				return ((int)getFontHeight() + 4) / 6 + 1;
-			case 1:
-				return ((int)getFontWidth() + 1) / 2 + 2;
-			default:
-				return ((int)getFontWidth() + 1) / 2 + 3;
-			}
-		}
-
-		//
-		// Compute the default margin
-		//
-		internal abstract int getDefaultMargin();
-
-		//
-		// Compute the adjusted margin for background raised effect.
-		//
-		internal abstract int getRaisedMargin(int r);
+			needAdjustment = ((bgColor & 0x1000) == 0);
+
+			if (!needAdjustment)
+				return 0;
+			if (ChartDirector.Chart.isFlatLighting(bgColor))
+				return System.Math.Max(0, (dir * raisedLevel) - 1);
+			return getRaisedMargin(raisedLevel);
+		}
 
 		protected TextBox()
 		{
